When a schedule link on the Wisconsin Schedule 5K screen is missing after the layout has run, the screen fails with a bare NullReferenceException that does not say which link is absent. A link whose Name is not the expected one either fails on a substring index or silently gets a wrong page tag.

Opening the screen with a missing link should raise an InvalidOperationException that names both the screen and the link. Every link that is present should get its schedule's tag whatever its Name holds. A correctly laid-out screen must keep the tags it has today, including the empty ones.

After the Lay call, InitializeComponent gives each schedule link a Tag. Ten links go through a foreach that builds the tag from "SCH" plus lnkSchedule.Name.Substring(8).ToUpper(). Six more are assigned directly: lnkWISchDC1, lnkWISchDC2 and llbSchED get a key, while lnkWISchDI, lnkWISchEB and llblSchMP get an empty tag. All of this assumes that the layout has filled every link field and, for the ten in the loop, that each control's Name is the field name. Nothing checks either assumption.

The first weakness is a null field. In the loop, a null lnkWISchMI throws a NullReferenceException when Name is read, and the array gives no hint which of its ten elements was null. The direct assignments fail in the same anonymous way. ElmeTo.LoadUserControlOnSelection creates this screen with new ElmeTo5K(), and the constructor calls InitializeComponent, so the failure surfaces while the user is opening the screen, far from the layout that caused it.

The second weakness is the dependence on Name. An empty Name makes Substring(8) throw an ArgumentOutOfRangeException about a start index, which says nothing about links. A longer unexpected Name is worse, because nothing fails: a link named linkLabel12 gets the tag SCHL12, and the click handler, which takes the tag as the page to open, probably finds no such page. The tag is a fixed key for each field, so I prefer to state it beside the field instead of computing it from a property that is set elsewhere. That removes this failure altogether, so no second error message is needed for it.

I therefore send all sixteen links through one helper, TagScheduleLink, which takes the link, its field name and its tag. If the link is null, it throws an InvalidOperationException that names the screen and the field; otherwise it sets Tag. Keeping the loop with a null check inside would not be enough, because a null element has no Name to report. Skipping a missing link would hide a broken screen, and the present code does not tolerate one either, so throwing stays right. The field names are passed as string literals, which is also how the Lay call names its controls. The parameter is a Control, since Tag is all the helper needs.

Take lnkWISchDC2 as null. Today the assignment of "SCHDC" throws a NullReferenceException with its generic text. Afterwards the message reads "Wisconsin Schedule 5K: the layout has no schedule link lnkWISchDC2, so its tag cannot be set." For a normal case, take lnkWISchMAA with its Name equal to the field name. Substring(8) yields "MAA" and the tag is SCHMAA today, and the literal passed for that link is SCHMAA as well. The letters after the eighth character are already upper case in all ten names, so dropping ToUpper changes none of these tags.

The screen title now serves both the Lay call and the error text, so I hold it in one constant, LayoutTitle, with the same value that Lay receives today. InvalidOperationException needs the System namespace imported. The three empty tags stay empty, because the comment above them explains that the handler takes an empty tag as no page, and the helper does not treat that value specially. One visible difference is the exception type for a missing link. I doubt that any caller catches NullReferenceException for this, but that still has to be checked.

A test should build the screen and compare the Tag of all sixteen links with the expected keys, including SCHDC on both DC links and the empty tag on the DI, EB and MP links. A second test can call the helper through reflection with a null link, then assert that the inner exception is an InvalidOperationException whose message contains the screen title and the field name. A third can pass the helper a link with an empty Name and check that it still gets the tag it was given.

@@ -1,13 +1,17 @@
+using System;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.ElmeTo
 {
     public partial class ElmeTo5K
     {
+        /// <summary>The title of the screen, which also opens the text of its layout errors.</summary>
+        private const string LayoutTitle = "Wisconsin Schedule 5K";
+
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
-            ZentaNexScreenLayout.Lay(this, "Wisconsin Schedule 5K",
+            ZentaNexScreenLayout.Lay(this, LayoutTitle,
                 "OVERRIDE:txtWISchMIentlev#Schedule 5K#W I Sch M Ientlev#wi_scorp_5k#wi_schmientlev_st#1001",
                 "OVERRIDE:txtWISchDI#Schedule 5K#W I Sch D I#wi_scorp_5k#wi_schdi_st#1001",
                 "OVERRIDE:txtWISchEB#Schedule 5K#W I Sch E B#wi_scorp_5k#wi_scheb_st#1001",
@@ -51,16 +55,32 @@
             // code tags its links). Schedules DI, EB and MP have no page in this tree (the Form 4 and Form 2 hubs open them in
             // Schedule CF, as Schedule CR tags them): their links carry the empty tag the handler takes as no page, so a click
             // saves and stays.
-            foreach (System.Windows.Forms.LinkLabel lnkSchedule in new[] { lnkWISchBD, lnkWISchCM, lnkWISchEC, lnkWISchHR, lnkWISchJT, lnkWISchMAA, lnkWISchMAM, lnkWISchMI, lnkWISchTC, lnkWISchVC })
+            TagScheduleLink(lnkWISchBD, "lnkWISchBD", "SCHBD");
+            TagScheduleLink(lnkWISchCM, "lnkWISchCM", "SCHCM");
+            TagScheduleLink(lnkWISchEC, "lnkWISchEC", "SCHEC");
+            TagScheduleLink(lnkWISchHR, "lnkWISchHR", "SCHHR");
+            TagScheduleLink(lnkWISchJT, "lnkWISchJT", "SCHJT");
+            TagScheduleLink(lnkWISchMAA, "lnkWISchMAA", "SCHMAA");
+            TagScheduleLink(lnkWISchMAM, "lnkWISchMAM", "SCHMAM");
+            TagScheduleLink(lnkWISchMI, "lnkWISchMI", "SCHMI");
+            TagScheduleLink(lnkWISchTC, "lnkWISchTC", "SCHTC");
+            TagScheduleLink(lnkWISchVC, "lnkWISchVC", "SCHVC");
+            TagScheduleLink(lnkWISchDC1, "lnkWISchDC1", "SCHDC");
+            TagScheduleLink(lnkWISchDC2, "lnkWISchDC2", "SCHDC");
+            TagScheduleLink(llbSchED, "llbSchED", "SCHED");
+            TagScheduleLink(lnkWISchDI, "lnkWISchDI", "");
+            TagScheduleLink(lnkWISchEB, "lnkWISchEB", "");
+            TagScheduleLink(llblSchMP, "llblSchMP", "");
+        }
+
+        /// <summary>Gives a schedule's link its tag, or fails with the name of the link that the layout did not make.</summary>
+        private static void TagScheduleLink(System.Windows.Forms.Control link, string linkName, string tag)
+        {
+            if (link == null)
             {
-                lnkSchedule.Tag = "SCH" + lnkSchedule.Name.Substring(8).ToUpper();
+                throw new InvalidOperationException(LayoutTitle + ": the layout has no schedule link " + linkName + ", so its tag cannot be set.");
             }
-            lnkWISchDC1.Tag = "SCHDC";
-            lnkWISchDC2.Tag = "SCHDC";
-            llbSchED.Tag = "SCHED";
-            lnkWISchDI.Tag = "";
-            lnkWISchEB.Tag = "";
-            llblSchMP.Tag = "";
+            link.Tag = tag;
         }
     }
 }
